A plot can only receive its points as one whole array, through a constructor or setData. Charts that show live or streaming values must rebuild and copy the full array for every new reading. They also have no way to keep only the most recent stretch of data, so the array grows without limit.

Plots should accept new points appended after their existing data and should be able to be emptied. A plot should also optionally hold a maximum point count, dropping its oldest points once that count is exceeded. Existing whole-array use must behave exactly as today.

ChiChart_Plot stores its points in m_data, a plain PointF array. There are two ways to fill it. The third constructor copies a given array with Array.Copy, and setData swaps in a fresh copy of whatever array it receives. Both copy so the plot never shares the caller's array, which the file's header comment promises. There is no way to extend the data, though. A caller that wants one more point must read m_data, build a larger array, and hand it back through setData. That costs two full copies per new point, and the bookkeeping is repeated in every caller.

The chart control already works this way. It turns p.m_data into a List with ToList before working on the points, and that is probably exactly this append-by-rebuild pattern. For a chart fed by a sensor or a timer it is the normal path, not an edge case. A related need has no answer today either: nothing bounds how many points a plot holds, so a long-running chart keeps every point it was ever given.

The purpose is one thing: let a plot take data incrementally, with an optional rolling window. I will give ChiChart_Plot a public int field m_maxPoints, where zero or any non-positive value means no limit. I will also add addPoint, addPoints, clearData and setMaxPoints. I keep the field public because the rest of the class exposes its state the same way, and the chart reads m_data, m_name and m_color directly. I treat non-positive values as "no limit" in the checks rather than trusting the setter, because a caller can also write the field directly.

The trimming rule lives in setData. When m_maxPoints is above zero and the incoming array is longer, setData computes a start offset of data.Length minus m_maxPoints. It allocates an array of the remaining length and copies from that offset with the five-argument Array.Copy overload. With no limit the start is zero and the copy covers the whole array, the same result as today.

A null argument still fails on data.Length, just as the present body does. So the "throws on null" in the doc comment stays true. I extend that comment to mention the limit.

addPoints builds one combined array from the current m_data and the new points, then passes it to setData. That way there is only one place where the limit is enforced. The alternative is to compute how many old and how many new points survive and copy only those. That saves one allocation but doubles the index arithmetic, and the case where the new batch alone exceeds the limit is easy to get wrong. The combined-then-trim route handles that case for free, because setData simply keeps the tail.

addPoint wraps a single point in a one-element array and calls addPoints. clearData puts back an empty array rather than null, which keeps the class's promise that reading m_data.Length always works.

setMaxPoints rejects negative values with ArgumentOutOfRangeException. Zero remains the explicit way to switch the limit off. After storing the value it calls setData(m_data), so lowering the limit trims the current data at once instead of waiting for the next append. Passing m_data to setData is safe: the parameter keeps referring to the old array while the field is pointed at the new one, and the copy reads from the parameter. Writing m_maxPoints directly skips that immediate trim. The new limit then applies from the next setData or append, and the field's doc comment will say so.

Concrete values make the behaviour plain. Take a plot whose data is (0,0), (1,1), (2,4) and whose limit is 0. Today, adding (3,9) means copying into a list, appending and calling setData. With addPoint((3,9)) the plot holds four points in that order. If instead the limit is 3, the same addPoint leaves (1,1), (2,4), (3,9): the oldest point falls off. Now call setData with five points (0,0) through (4,16) under a limit of 3. The present code keeps all five. The new code keeps (2,4), (3,9), (4,16).

An empty batch to addPoints leaves the contents unchanged, though m_data becomes a new array instance. A batch longer than the limit on its own keeps only the last m_maxPoints points of that batch.

Compatibility matters because the chart builds plots through the six-argument constructor and later calls setData on them. All three constructors set m_maxPoints to 0. The third constructor keeps its own direct copy instead of calling setData, so its comment about element-by-element copying stays accurate. With the limit at zero, setData keeps every point, so the chart's present calls get exactly what they get today. Cursor, scale and view-mode types are untouched. No existing signature changes, so every current call still compiles.

Documentation needs to follow. The header comment at the top of the file describes only whole-array copies, so I extend it to mention appending and the cap. The class summary says a new plot has an empty array. I keep that and add that it also starts with no point limit.

A test should pin down several things. addPoint on an unlimited plot preserves order and grows the length by one. With a limit of 3, appending a fourth point drops the first. setData with a longer array under a limit keeps the tail in order. setMaxPoints lowering the limit trims immediately, and a negative argument throws. clearData leaves a zero-length array, not null. Finally, the plot still does not share arrays: changing the array passed to addPoints afterwards must not alter m_data, because every path goes through a fresh copy in setData.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain settings and data objects for a chart: cursor lines, named plots with their
  * points and drawing styles, and axis scale settings. Plots keep a private copy of any point array
- * given to them, so later changes to the caller's array do not reach a plot. None of these types
- * draws anything.
+ * given to them, so later changes to the caller's array do not reach a plot. A plot can also grow
+ * point by point for data that streams in, and can be capped so it keeps only its most recent
+ * points. None of these types draws anything.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
 		
 		/// <summary>
 		/// A new plot has an empty point array, not null, so code that reads m_data.Length works
-		/// before any data is set.
+		/// before any data is set. It also starts without a point limit.
 		/// </summary>
 		public class ChiChart_Plot {
 			public PointF[] m_data;
@@ -51,6 +52,12 @@
 			public ChiChart_LineStyle lineStyle;
 			public ChiChart_PointStyle pointStyle;
 			public double lineThickness;
+			/// <summary>
+			/// Most points the plot keeps; zero or less means no limit. Setting it through
+			/// setMaxPoints trims at once, writing the field directly takes effect on the next
+			/// setData, addPoint or addPoints.
+			/// </summary>
+			public int m_maxPoints;
 			
 			public ChiChart_Plot() {
 				m_name = "Plot";
@@ -59,12 +66,14 @@
 				lineStyle = ChiChart_LineStyle.Line;
 				pointStyle = ChiChart_PointStyle.None;
 				lineThickness = 3;
+				m_maxPoints = 0;
 			}
 			
 			public ChiChart_Plot(string name, Color col, ChiChart_LineStyle lStyle = ChiChart_LineStyle.Line, ChiChart_PointStyle pStyle = ChiChart_PointStyle.None, double lineThickn = 3) {
 				m_name = name;
 				m_color = col;
 				m_data = new PointF[0];
+				m_maxPoints = 0;
 				lineStyle = lStyle;
 				pointStyle = pStyle;
 				lineThickness = lineThickn;
@@ -77,6 +86,7 @@
 				// The array is copied element by element, so later edits to the caller's array
 				// leave this plot unchanged; a null array throws here.
 				Array.Copy(data, m_data, data.Length);
+				m_maxPoints = 0;
 				lineStyle = lStyle;
 				pointStyle = pStyle;
 				lineThickness = lineThickn;
@@ -92,11 +102,55 @@
 			
 			/// <summary>
 			/// Swaps in a new copy of the array instead of sharing the caller's, and throws on
-			/// null.
+			/// null. When a point limit is set and the array is longer, only its last m_maxPoints
+			/// points are kept, in their original order.
 			/// </summary>
 			public void setData(PointF[] data) {
-				m_data = new PointF[data.Length];
-				Array.Copy(data, m_data, data.Length);
+				int start = 0;
+				if (m_maxPoints > 0 && data.Length > m_maxPoints) {
+					start = data.Length - m_maxPoints;
+				}
+				m_data = new PointF[data.Length - start];
+				Array.Copy(data, start, m_data, 0, m_data.Length);
+			}
+			
+			/// <summary>
+			/// Appends one point after the existing data. When a point limit is set and would be
+			/// exceeded, the oldest points are dropped.
+			/// </summary>
+			public void addPoint(PointF pt) {
+				addPoints(new PointF[] { pt });
+			}
+			
+			/// <summary>
+			/// Appends a copy of the given points after the existing data, in order, and applies
+			/// the point limit like addPoint. Throws on null; an empty array leaves the points
+			/// as they are.
+			/// </summary>
+			public void addPoints(PointF[] pts) {
+				PointF[] combined = new PointF[m_data.Length + pts.Length];
+				Array.Copy(m_data, combined, m_data.Length);
+				Array.Copy(pts, 0, combined, m_data.Length, pts.Length);
+				setData(combined);
+			}
+			
+			/// <summary>
+			/// Removes all points, leaving an empty array rather than null. The point limit stays.
+			/// </summary>
+			public void clearData() {
+				m_data = new PointF[0];
+			}
+			
+			/// <summary>
+			/// Sets the most points the plot keeps, 0 for no limit, and drops the oldest points
+			/// right away if there are more. Throws on a negative value.
+			/// </summary>
+			public void setMaxPoints(int maxPoints) {
+				if (maxPoints < 0) {
+					throw new ArgumentOutOfRangeException("maxPoints");
+				}
+				m_maxPoints = maxPoints;
+				setData(m_data);
 			}
 		}
 
